The average-max-order recalculation only ever looks at levels between 80% and 120% of the mid price, although its own comment speaks of a range setting in percent. That is too wide for a tight book and too narrow for a sparse one. Callers should be able to choose a symmetric width per call, in whole percent from 1 to 100, with other values rejected. Calls that give no width must behave as today.

Recalculate takes only the DomViewModel and derives its window from two literals: rangeUp is the mid price times 120 over 100, and rangeDown is the mid price times 80 over 100. The comment above them says the range follows the current market price and a range setting in percent, but no such setting reaches the method. The width is therefore the same for every symbol, and anyone who wants the base density from a closer or wider part of the book has to alter the arithmetic itself.

I want the width to be an argument of the call, with 20 as its default. The two literals are really one number, 20 percent either way, so a single rangePercent describes them and keeps the window symmetric. Two separate percentages would permit lopsided windows that nothing here asks for. A constructor argument would also work, but the method already receives everything else it needs per call, and the width may well differ from one book to the next. AutoPopulateSettingsHelper creates the object without arguments and calls Recalculate with the view model alone; an optional trailing parameter lets that call stand as it is and still use 20.

For a mid price of 1000 the present lines give 800 and 1200. With the default, the new expressions multiply by 100 + 20 and 100 - 20, then divide by the same 100d and cast in the same way, so the bounds are again 800 and 1200. With rangePercent set to 5 they become 950 and 1050, so a bid at 900, which lies inside the window now, falls outside it. An uneven case such as a mid price of 1001 with 5 percent gives 1051.05 and 950.95, which the existing casts truncate to 1051 and 950.

The limits need a decision. At 100 percent the lower bound is 0 and the upper one is twice the mid price, which is still a sensible window. Above 100 the lower bound would turn negative and mean nothing as a price, while zero or a negative width would collapse or invert the window and probably end in a density that looks valid but is not. I prefer to throw ArgumentOutOfRangeException for anything outside 1 to 100. The check comes before the symbol is read, so a wrong argument fails the same way whether or not a symbol is set. The default always passes it.

The method's summary states 80–120% as a fixed fact and the inline example assumes it too, so both have to speak of the chosen width and keep the old figures as the default case. Tests should pin that a call without a width equals a call with 20, that a large level at 900 with a mid price of 1000 counts at 20 but not at 5, that 1 and 100 are accepted, and that 0 and 101 throw even when the symbol is null.

@@ -13,13 +13,31 @@
 /// </summary>
 internal sealed class AvgMaxOrderWithScaleAutoPopulateRecalculationAlgorithm
 {
+    // ширина диапазона по умолчанию в процентах от рыночной цены, в каждую сторону
+    private const int DefaultRangePercent = 20;
+
     /// <summary>
     /// Returns the base density as three times the scaled mean of up to the ten largest money
-    /// volumes among levels within 80–120% of the mid price; zero when there is no symbol or no
-    /// levels qualify.
+    /// volumes among levels within <paramref name="rangePercent"/> percent of the mid price on
+    /// either side; zero when there is no symbol or no levels qualify.
     /// </summary>
-    public AutoPopulateCalculationResult Recalculate(DomViewModel dom)
+    /// <param name="dom">Order book to take the levels from.</param>
+    /// <param name="rangePercent">
+    /// Distance from the mid price to each edge of the window, in whole percent from 1 to 100.
+    /// The default of 20 covers 80–120% of the mid price.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rangePercent"/> is below 1 or above 100.
+    /// </exception>
+    public AutoPopulateCalculationResult Recalculate(DomViewModel dom, int rangePercent = DefaultRangePercent)
     {
+        // больше 100% нельзя - нижняя граница стала бы отрицательной
+        if (rangePercent < 1 || rangePercent > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rangePercent), rangePercent, "Range must be from 1 to 100 percent.");
+        }
+
         Symbol? symbol = dom.Symbol;
         if (symbol == null)
         {
@@ -30,9 +48,10 @@
         long marketPrice = (dom.BestAsk + dom.BestBid) / 2;
         
         // диапазон пересчета и учета средних лимиток - по текущей рыночной цене и настройке рэнджа в процентах
-        long rangeUp = (long)(marketPrice * 120L / 100d);
-        // For a mid price of 1000 the window is 800 to 1200; levels outside it are ignored.
-        long rangeDown = (long)(marketPrice * 80L / 100d);
+        long rangeUp = (long)(marketPrice * (100L + rangePercent) / 100d);
+        // For a mid price of 1000 and the default 20 percent the window is 800 to 1200; levels
+        // outside it are ignored.
+        long rangeDown = (long)(marketPrice * (100L - rangePercent) / 100d);
 
         // берем все лимитки, остальные не нужны - в лимитках сохраняется рыночная стоимость
         List<System.Int128> limits;
